On the refresh store screen, only the open tab shows how long its stock will last. The other tabs each have their own refresh time, but players cannot see it, and a tab whose stock runs out while they are looking at another one gives no sign of it.

Give every stocked tab its own countdown on the tab, wherever the prefab supplies a label for it. Light the existing alarm badge on any tab, other than the open one, whose time has run out. The open tab's countdown and the automatic request for new stock must keep working as now.

Update works out one number per frame: the seconds left for the tab in m_eType. It clamps that at zero, writes it to m_ulRemainTime as hours, minutes and seconds, and asks the server for new stock when it reaches zero. The calculation reads refreshInfo[(int)m_eType].tTime, so each type has its own refresh time. The data for every tab is therefore already on the client, and the screen simply never looks at any entry but the open one.

The badges do not fill the gap. UpdateUI_Alram copies RefreshStore.m_aRefresh into m_usAlram and knows nothing about time. It also belongs to UpdateUI, which is a full redraw and not a per-frame step. If a tab in the background reaches zero, nothing on the screen changes until something else sets its flag and redraws. The player finds out only by opening the tab.

Take a concrete case. Say the login server time is 100000, the client login mark is 20, and realtimeSinceStartup is 1295. Tab 0 is open with a tTime of 95000, and tab 2 has a tTime of 90475. For tab 0 the present expression gives 10800 - 100000 + 20 + 95000 - 1295 = 4525, and the label reads 01:15:25. For tab 2 the same sum is exactly 0, but nobody computes it, so with its flag false its badge stays dark. With the new code tab 0 still reads 01:15:25. Tab 2's label, if it has one, reads 00:00:00, and its badge lights on the first frame at which the count arrives at zero.

The natural first step is to give the sum a parameter. GetRemainSec takes the type index and keeps the expression and the clamp as they are, with 10800 moved into REFRESH_SEC. FormatRemain takes over the split into hours, minutes and seconds along with the same format string. The open tab and the small tab labels then cannot disagree about either the value or the way it is written, which two copies of the arithmetic would sooner or later do.

For the badge I considered setting m_aRefresh[i] to true when a tab expires. It would be shorter, but that array lives in RefreshStore and is probably set by server messages and read by other screens. If this window wrote to it, a local clock estimate would turn into shared state, and someone would then have to clear it again when the new stock arrives. I prefer to leave the flag alone and decide at drawing time: the badge is on if the flag is set, or if the tab is in the background, has stock and has no time left. Once a later tTime comes in, the second half becomes false by itself.

The open tab is left out of the expiry half on purpose. When it hits zero, Update already requests new stock for the screen, so a badge there would only flicker until the reply. Its flag still counts exactly as it does today. When the player moves from an expired tab to another before the reply lands, the expired tab does light up, which is right because it still has stock to collect.

Tabs without store data need care. UpdateUI_Tab hides them, and their refresh time may mean nothing. I put that test into HasStock and use it for hiding the tab, for the countdown and for the expiry badge, so one rule covers all three. HasStock also answers false for an index at or beyond CNT. UpdateUI_Alram loops over m_aRefresh.Length, and I do not want a longer flag array to start indexing the store data out of range.

Reading refreshInfo for every stocked tab is new, since Update reads only the open one at present. A tab with stock can be opened, and opening it already needs its entry, so the array probably covers them all. It is still worth confirming. As a precaution the tab pass goes at the very end of Update, after the main label and the request, so trouble in another tab's data cannot stop either of those within the frame.

The pass over the tabs runs every frame, but formatting five strings and assigning five labels each time would be wasteful when the text changes once a second. m_aDrawnSec holds the seconds last drawn for each tab, and UpdateTabTime skips any tab whose value has not moved. The badge needs even less: expiry can only change when the count arrives at zero or leaves it, so it is redrawn only on that crossing. The main label keeps being written every frame as it is now, so anything that changes m_eType directly still sees it follow at once.

The remembered values must not get in the way of a real redraw. UpdateUI therefore calls UpdateUI_TabTime, which draws every stocked tab without comparing anything. The login command and other code already call UpdateUI on the live instance when things change, so labels come out right then even if the second happens to match. The array starts at zero, the same as an expired tab, but the first UpdateUI draws before that could hide anything.

A reply from the server also has to work when it touches a background tab. Suppose tab 2 sits at 0 and its tTime moves forward so that 10799 seconds remain. On the next frame UpdateTabTime sees 10799 against 0, writes 02:59:59 and, because zero has been left, redraws the badge. It goes dark unless the flag in m_aRefresh says otherwise. No special handling in the receiving code is needed for this.

The countdown labels have to come from the prefab. I add a public array, m_ulTabTime, next to the other per-tab arrays, and DrawTabTime skips an entry that is empty or lies past the end of the array. The existing prefab knows nothing of it, so until someone places the labels and hooks them up only the badge part shows. I would rather accept that than clone a label in code and guess its position and size within each tab.

The request itself stays as it is, including its checks on MsgBox.bShow and m_bWaitRecv. Sending requests for background tabs as they expire would be a larger step: SendStoreGacha takes no argument, so which type it refreshes is decided elsewhere, and the load on the server would change. A badge that invites the player to open the tab leaves the existing path to do the work.

The existing store test expects m_ulRemainTime to start with 02:59: just after the start, and that must hold without change. New tests should open one tab and move another's tTime so that one second is left, then check that its badge lights when the second passes while m_aRefresh stays false. They should also check that the badge goes out after tTime moves forward, that the open tab at zero gets no badge from expiry, that a tab with no store data gets none either, and that an instance with no tab labels runs without an exception.

@@ -2,9 +2,10 @@
  * Runs a store screen with one tab per eRefreshStore type; its item list comes from
  * RefreshStore.m_aStoreData and its stock resets on a timer. LoadRes builds the hidden instance
  * once, and Show and SelectTab set the static m_eType and call UpdateUI, which refreshes the list,
- * tabs, labels, alarm badges and VIP badge. Each frame, Update counts down to the next refresh and
- * asks the server for new stock at zero. CpUI_RefreshStore_Slot draws one item's icon, currency,
- * price and name.
+ * tabs, labels, alarm badges and VIP badge. Every tab with stock has its own countdown, and a tab
+ * that runs out while another one is open gets the alarm badge. Each frame, Update redraws the
+ * countdowns and asks the server for new stock when the open tab is at zero.
+ * CpUI_RefreshStore_Slot draws one item's icon, currency, price and name.
  */
 using UnityEngine;
 using NETWORK.Protocol;
@@ -30,6 +31,11 @@
     public UISprite[]               m_usTab = new UISprite[(int)eRefreshStore.CNT];
     public UILabel[]                m_ulTab = new UILabel[ (int)eRefreshStore.CNT];
 
+    /// <summary>
+    /// Countdown label on each tab. An entry the prefab leaves empty is skipped.
+    /// </summary>
+    public UILabel[]                m_ulTabTime = new UILabel[(int)eRefreshStore.CNT];
+
     public UISprite[]                     m_usAlram = new UISprite[(int)eRefreshStore.CNT];
 
     /// <summary>
@@ -37,6 +43,17 @@
     /// must set it before UpdateUI indexes with it.
     /// </summary>
     public static eRefreshStore     m_eType = eRefreshStore.CNT;
+
+    /// <summary>
+    /// Seconds that the stock of one tab lasts (3 hours).
+    /// </summary>
+    const long REFRESH_SEC = 10800L;
+
+    /// <summary>
+    /// Remaining seconds last drawn for each tab, so that UpdateTabTime touches a label only when
+    /// its second changes.
+    /// </summary>
+    long[] m_aDrawnSec = new long[(int)eRefreshStore.CNT];
 
     /// <summary>
     /// Instantiates the prefab under the clipping root and leaves it inactive; Show activates it.
@@ -92,6 +109,7 @@
         UpdateUI_Info();
         UpdateUI_Tab();
         UpdateUI_KW();
+        UpdateUI_TabTime();
         UpdateUI_Alram();
         UpdateUI_VIP();
     }
@@ -116,10 +134,7 @@
                 m_usTab[i].spriteName = "Btn_RN_Tab01_Disable";
 
             // Types with no store data have their tab hidden.
-            if(RefreshStore.m_aStoreData[i].Count <= 0)
-                m_goTab[i].SetActive(false);
-            else
-                m_goTab[i].SetActive(true);
+            m_goTab[i].SetActive(HasStock(i));
         }
     }
 
@@ -153,6 +168,66 @@
             m_aItem[nListIdx].m_goLock.SetActive(false);
         else
             m_aItem[nListIdx].m_goLock.SetActive(true);
+    }
+
+    /// <summary>
+    /// True if the type has store data. Only such types have a visible tab, a countdown and an
+    /// expiry badge.
+    /// </summary>
+    static bool HasStock(int nType)
+    {
+        return nType < (int)eRefreshStore.CNT && RefreshStore.m_aStoreData[nType].Count > 0;
+    }
+
+    /// <summary>
+    /// Draws the countdown of every tab with stock, whether or not its second has changed.
+    /// </summary>
+    public void UpdateUI_TabTime()
+    {
+        for (int i = 0; i < (int)eRefreshStore.CNT; i++)
+        {
+            if (HasStock(i))
+                DrawTabTime(i, GetRemainSec(i));
+        }
+    }
+
+    /// <summary>
+    /// Per-frame version of UpdateUI_TabTime: redraws only the tabs whose second has changed, and
+    /// the badge of a tab that has just run out or just been restocked.
+    /// </summary>
+    void UpdateTabTime()
+    {
+        for (int i = 0; i < (int)eRefreshStore.CNT; i++)
+        {
+            if (HasStock(i) == false)
+                continue;
+
+            long nRemain = GetRemainSec(i);
+            if (nRemain == m_aDrawnSec[i])
+                continue;
+
+            // The badge depends only on whether time is left, so it can change only when the count
+            // arrives at zero or leaves it.
+            bool bCrossZero = (nRemain <= 0) != (m_aDrawnSec[i] <= 0);
+
+            DrawTabTime(i, nRemain);
+
+            if (bCrossZero)
+                UpdateUI_AlramTab(i);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the seconds as drawn and writes them to the tab's label, if it has one.
+    /// </summary>
+    void DrawTabTime(int nType, long nRemain)
+    {
+        m_aDrawnSec[nType] = nRemain;
+
+        if (nType >= m_ulTabTime.Length || m_ulTabTime[nType] == null)
+            return;
+
+        Utility.SetTextWithFont(m_ulTabTime[nType], FormatRemain(nRemain));
     }
 
     public void UpdateUI_KW()
@@ -169,16 +244,35 @@
     }
 
     /// <summary>
+    /// True if the tab has stock whose time has run out while another tab is open. The open tab
+    /// is left out because Update already requests its new stock.
+    /// </summary>
+    static bool IsExpiredBehind(int nType)
+    {
+        if (nType == (int)m_eType || HasStock(nType) == false)
+            return false;
+
+        return GetRemainSec(nType) <= 0;
+    }
+
+    /// <summary>
+    /// Shows one tab's badge if its flag in m_aRefresh is set or its stock has expired. The flag
+    /// itself is only read here, never changed.
+    /// </summary>
+    void UpdateUI_AlramTab(int nType)
+    {
+        bool bShow = RefreshStore.m_aRefresh[nType] || IsExpiredBehind(nType);
+        m_usAlram[nType].gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
     /// Loops over m_aRefresh, so m_usAlram needs at least that many entries.
     /// </summary>
     public void UpdateUI_Alram()
     {
         for (int i = 0; i < RefreshStore.m_aRefresh.Length; i++)
         {
-            if (RefreshStore.m_aRefresh[i] == true)
-                m_usAlram[i].gameObject.SetActive(true);
-            else
-                m_usAlram[i].gameObject.SetActive(false);
+            UpdateUI_AlramTab(i);
         }
     }
 
@@ -224,8 +318,36 @@
     }
 
     /// <summary>
-    /// Remaining seconds are tTime plus 10800 minus the estimated server time. That estimate is the
-    /// login server time plus the seconds elapsed since the client login mark.
+    /// Seconds until the type's next refresh, never below zero: tTime plus REFRESH_SEC minus the
+    /// estimated server time. That estimate is the login server time plus the seconds elapsed
+    /// since the client login mark.
+    /// </summary>
+    static long GetRemainSec(int nType)
+    {
+        long nRemain = (REFRESH_SEC - User.m_tLoginServerTime + User.m_tLoginClientTime + (long)User.m_RefeshStore.refreshInfo[nType].tTime - (long)Time.realtimeSinceStartup);
+
+        if (nRemain < 0)
+            nRemain = 0;
+
+        return nRemain;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds. Example: 3725 s gives 1 h,
+    /// (3725 - 3600) / 60 = 2 min and 3725 % 60 = 5 s, shown as 01:02:05.
+    /// </summary>
+    static string FormatRemain(long nRemain)
+    {
+        long nHour = nRemain / 3600;
+        long nMin = (nRemain - (nHour * 3600)) / 60;
+        long nSec = nRemain % 60;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", nHour, nMin, nSec);
+    }
+
+    /// <summary>
+    /// Draws the open tab's countdown, requests new stock when it is at zero, then moves the
+    /// countdowns and badges of all tabs on.
     /// </summary>
     void Update()
     {
@@ -233,18 +355,9 @@
             return;
 
         // 3시간 기준으로 갱신까지 남은 시간을 표시.
-        long nReamin = (10800L - User.m_tLoginServerTime + User.m_tLoginClientTime + (long)User.m_RefeshStore.refreshInfo[(int)m_eType].tTime - (long)Time.realtimeSinceStartup);
-
-        if (nReamin < 0)
-            nReamin = 0;
-
-        // Example: 3725 s gives 1 h, (3725 - 3600) / 60 = 2 min and 3725 % 60 = 5 s, shown as
-        // 01:02:05.
-        long nTemHour = nReamin / 3600;
-        long nTemMin = (nReamin - (nTemHour * 3600)) / 60;
-        long nTemSec = nReamin % 60;
-
-        Utility.SetTextWithFont(m_ulRemainTime, string.Format("{0:00}:{1:00}:{2:00}", nTemHour, nTemMin, nTemSec));
+        long nReamin = GetRemainSec((int)m_eType);
+
+        Utility.SetTextWithFont(m_ulRemainTime, FormatRemain(nReamin));
 
         // 서버에 갱신 요청.
         if (nReamin <= 0 && MsgBox.bShow == false && RefreshStore.m_bWaitRecv == false)
@@ -253,6 +366,9 @@
             // or m_bWaitRecv stops a repeated send.
             RefreshStore.SendStoreGacha();
         }
+
+        // Last, so that the open tab's label and request never depend on another tab's data.
+        UpdateTabTime();
 
     }
 
